When the platform refuses a subscription for storage file system type changes, nothing shows it. Adding a handler to StorageFsTypeChanged looks successful, the log reports a signal id, and no later handler triggers another attempt, so the event stays silent for the rest of the process. Callers need a way to ask whether these notifications are really subscribed. A refused subscription should not count as started: the next handler added should try again, and the log should give the refusal's result code. Adding a handler must still not throw on a refusal, and accepted subscriptions should behave as today.

The Subscriber delegate is declared to return an int, yet none of the three Subscribe overloads looks at that value. Each one calls subscriber, reads 32 bits out of the temporary buffer into signalId, frees the buffer and logs "Subscribed with signal id: " followed by whatever it read. The methods return void, so the caller cannot learn the outcome either.

That matters most in the code that starts the StorageFsTypeChanged listener. It calls helper.Subscribe and then always assigns storageFsTypeChangedSubscribeHelper. The comment there says the assignment comes late so that a failed subscription does not mark the event as started, but this holds only when the failure is an exception. A native function that reports failure through its return value gets past it.

The add accessor tests that same field for null before it starts the listener. Once the field is set after a refusal, no later add makes another native attempt. The remove accessor does not reset the field, so detaching and attaching again does not help. An application waiting for a file system type change then waits forever with no sign of why.

Take a refusal where the native function returns -1 and leaves the buffer alone. Under the present lines signalId takes the first 32 bits of memory that AllocHGlobal does not clear, the log claims a subscription with that number, and the helper field is set. Under the new lines the result -1 is compared with 0, the log says "Subscribe refused with result: -1", signalId keeps its -1, Subscribe returns false and the helper field stays null. The new property then reads false, and the next add tries again.

Now take an accepted subscription where the function returns 0 and writes 7. Both versions read 7 into signalId and log "Subscribed with signal id: 7", and both set the helper field. The only difference is that the new property reads true. The successful path should stay like this, because nothing is wrong with it today.

For the public side I want one read-only property, IsStorageFsTypeChangedActive, which is true when the helper field is set. I prefer deriving it from that field to keeping a separate flag, because the field already decides whether add starts the listener. The answer a caller gets and the decision add makes therefore cannot drift apart.

The obvious alternative is to throw from the add accessor when the platform refuses. I decide against it because a refusal is silent today, and code that attaches a handler on a device without this support would suddenly fail at that line. A property lets the interested caller check and leaves everyone else undisturbed. The callers I know of in the program use GetDeviceList and UsbConnected, so none of those depends on how this event reports its state.

To make the result usable, the overloads have to return something. A bool is enough, since the one decision taken from it is whether to keep the helper. The numeric code is useful for diagnosis, so it goes into the log line. SubscribeHelper is internal, and any other code in the assembly that calls Subscribe as a plain statement still compiles when the return type goes from void to bool.

The three overloads have the same body apart from the delegate type they convert. Putting the result check into each would mean writing the same branch three times, with three chances to get it wrong. I therefore let each overload convert its delegate with UsbDevice.DelegateToPtr and pass the pointer to one private method that owns the buffer, the check and the logging. The overloads keep their parameter lists, so overload resolution works as before.

Inside that method the buffer is read only after acceptance. After a refusal the native side has no reason to have written an id, so reading it would give a meaningless number. I also free the buffer in a finally block. Refused and failing attempts can now happen repeatedly, and the present order skips FreeHGlobal if the subscriber throws, for example because the entry point is missing. The exception itself still travels up to the catch that follows the subscription call.

The meaning of zero is the one assumption I make about the native contract. Treating 0 as success and anything else as an error is the usual convention for a C function returning int, and it probably holds for storage_subscribe_fstype_changed, but it still has to be checked against the native header. If some positive value also meant success, a later add would subscribe a second time and handlers could be called twice. Giving the value a name, SubscribeAccepted, keeps that decision in one place.

The retry has a practical side for callers. A handler that was attached during a refused attempt probably stays in the shared handler list, so it starts receiving events as soon as any later add succeeds. A caller with only one handler can remove it and add it again to force a new attempt, without ending up attached twice. I put that in the property's documentation, since it is not obvious from the event alone.

Several comments need to follow the behaviour. The one in add has to mention refusal next to exceptions, the one in remove should speak of reuse only where a subscription exists, and the one on signalId should say that a refusal leaves it alone. I leave the lack of a native unsubscribe as it is: removing the last handler still keeps an accepted subscription, so the property can be true with no handler attached. Its documentation says that too.

A test can drive SubscribeHelper with a fake Subscriber and no USB device, as long as the privilege check in UsbDevice's static constructor passes, since the overloads call UsbDevice.DelegateToPtr. One that returns -1 should give false. One that writes 7 and returns 0 should give true, and one that throws should let the exception through. For the event, a test on a device or with a stubbed library should pin that a refusal does not throw from add, that the property is false afterwards, that a second add calls the native function again, and that no further native call follows once one attempt is accepted.

@@ -26,9 +26,15 @@
         /// </summary>
         public delegate int Subscriber(IntPtr handler, IntPtr user_data, IntPtr signal_id);
         /// <summary>
-        /// Holds -1 until a Subscribe overload has read the id that native code wrote.
+        /// Holds -1 until native code accepts a subscription and its id has been read. A refused
+        /// subscription leaves the value alone.
         /// </summary>
         private long signalId;
+        /// <summary>
+        /// Result a subscriber returns when native code has accepted the callback. Any other value
+        /// is a refusal.
+        /// </summary>
+        private const int SubscribeAccepted = 0;
 
         public SubscribeHelper()
         {
@@ -37,39 +43,52 @@
 
         /// <summary>
         /// The three overloads differ only in callback type. Each converts the delegate to a
-        /// function pointer, lets the subscriber fill a temporary buffer with the signal id, then
-        /// frees the buffer.
-        /// </summary>
-        public void Subscribe(Subscriber subscriber, UsbDeviceSignalIdCb handler, IntPtr user_data)
+        /// function pointer and hands it to SubscribePtr.
+        /// </summary>
+        /// <returns>true if native code accepted the subscription, false if it refused</returns>
+        public bool Subscribe(Subscriber subscriber, UsbDeviceSignalIdCb handler, IntPtr user_data)
+        {
+            return SubscribePtr(subscriber, UsbDevice.DelegateToPtr(handler), user_data);
+        }
+
+        public bool Subscribe(Subscriber subscriber, StorageMountPathChangedCb handler, IntPtr user_data)
+        {
+            return SubscribePtr(subscriber, UsbDevice.DelegateToPtr(handler), user_data);
+        }
+
+        public bool Subscribe(Subscriber subscriber, StorageFstypeChangedCb handler, IntPtr user_data)
+        {
+            return SubscribePtr(subscriber, UsbDevice.DelegateToPtr(handler), user_data);
+        }
+
+        /// <summary>
+        /// Lets the subscriber fill a temporary buffer with the signal id, checks the result it
+        /// returns, then frees the buffer. The id is kept only for an accepted subscription.
+        /// </summary>
+        private bool SubscribePtr(Subscriber subscriber, IntPtr handler, IntPtr user_data)
         {
             Logger.Info("Entered subscribe");
             // The buffer is pointer-sized, but only its first 32 bits are read back into signalId
             // below.
             IntPtr storageSignal = Marshal.AllocHGlobal(IntPtr.Size);
-            subscriber(UsbDevice.DelegateToPtr(handler), user_data, storageSignal);
-            signalId = Marshal.ReadInt32(storageSignal);
-            Marshal.FreeHGlobal(storageSignal);
+            try
+            {
+                int result = subscriber(handler, user_data, storageSignal);
+                if (result != SubscribeAccepted)
+                {
+                    // After a refusal native code may not have written an id, so the buffer is
+                    // not read.
+                    Logger.Info("Subscribe refused with result: " + result);
+                    return false;
+                }
+                signalId = Marshal.ReadInt32(storageSignal);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(storageSignal);
+            }
             Logger.Info("Subscribed with signal id: " + signalId);
-        }
-
-        public void Subscribe(Subscriber subscriber, StorageMountPathChangedCb handler, IntPtr user_data)
-        {
-            Logger.Info("Entered subscribe");
-            IntPtr storageSignal = Marshal.AllocHGlobal(IntPtr.Size);
-            subscriber(UsbDevice.DelegateToPtr(handler), user_data, storageSignal);
-            signalId = Marshal.ReadInt32(storageSignal);
-            Marshal.FreeHGlobal(storageSignal);
-            Logger.Info("Subscribed with signal id: " + signalId);
-        }
-
-        public void Subscribe(Subscriber subscriber, StorageFstypeChangedCb handler, IntPtr user_data)
-        {
-            Logger.Info("Entered subscribe");
-            IntPtr storageSignal = Marshal.AllocHGlobal(IntPtr.Size);
-            subscriber(UsbDevice.DelegateToPtr(handler), user_data, storageSignal);
-            signalId = Marshal.ReadInt32(storageSignal);
-            Marshal.FreeHGlobal(storageSignal);
-            Logger.Info("Subscribed with signal id: " + signalId);
+            return true;
         }
     }
 
@@ -362,13 +381,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the file system type of a storage device changes. Adding a handler does not
+        /// throw when the platform refuses the subscription; check IsStorageFsTypeChangedActive to
+        /// find out.
+        /// </summary>
         public static event EventHandler<UsbDeviceFsTypeEventArgs> StorageFsTypeChanged
         {
             add
             {
                 // This test uses the helper, not the handler list, so native subscription happens
-                // at most once after it succeeds. If Subscribe throws, the helper stays null and
-                // the next add tries again.
+                // at most once after it succeeds. If Subscribe throws or native code refuses the
+                // subscription, the helper stays null and the next add tries again.
                 if (storageFsTypeChangedSubscribeHelper == null)
                 {
                     StartStorageFsTypeChangedEventListener();
@@ -378,10 +402,28 @@
             remove
             {
                 // Removing the last handler does not unsubscribe the native listener. A later add
-                // reuses the existing subscription and delegate.
+                // reuses the subscription and delegate if native code accepted them.
                 storageFsTypeChangedHandlers -= value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the platform has accepted the subscription behind StorageFsTypeChanged.
+        /// It is false before the first handler is added and after a refused attempt. Removing a
+        /// handler and adding it again makes a new attempt. Once true it stays true, even when no
+        /// handler is left, because the native subscription is kept.
+        /// </summary>
+        public static bool IsStorageFsTypeChangedActive
+        {
+            get
+            {
+                return storageFsTypeChangedSubscribeHelper != null;
+            }
+        }
+
+        /// <summary>
+        /// Set only for an accepted subscription, so null means the next add has to subscribe.
+        /// </summary>
         private static SubscribeHelper storageFsTypeChangedSubscribeHelper;
         private static StorageFstypeChangedCb storageFsTypeChangedEventListener;
         private static event EventHandler<UsbDeviceFsTypeEventArgs> storageFsTypeChangedHandlers;
@@ -401,10 +443,12 @@
             try
             {
                 SubscribeHelper helper = new SubscribeHelper();
-                helper.Subscribe(Interop.UsbDevice.storage_subscribe_fstype_changed, storageFsTypeChangedEventListener, IntPtr.Zero);
-                // Assigned only after Subscribe returns, which keeps a failed subscription from
-                // marking the event as started.
-                storageFsTypeChangedSubscribeHelper = helper;
+                // Assigned only after Subscribe reports acceptance, which keeps a failed or refused
+                // subscription from marking the event as started.
+                if (helper.Subscribe(Interop.UsbDevice.storage_subscribe_fstype_changed, storageFsTypeChangedEventListener, IntPtr.Zero))
+                {
+                    storageFsTypeChangedSubscribeHelper = helper;
+                }
             }
             catch (Exception e)
             {
